When a link in the update-error dialog cannot be opened, whether the address inside the message or the support link label, the user gets a second dialog that repeats the generic "error occurred while attempting to update" text. That is misleading and leaves the user with no way forward. The fallback should say that the link could not be opened and show the address, so the user can open it by hand.

Both link paths in the dialog end the same way when `_processLauncher.Launch` throws. They log "Error opening link." and then build a fresh `ModalErrorDialog` with the one-argument constructor. That constructor always fills the browser with the default HTML about a failed update. So a user who clicks "Customer Care" and hits a launch failure gets a near-identical dialog saying an update failed. It does not say that the click failed, and it does not say where the link was meant to go. The same few lines appear in `WebBrowser1_Navigating` and in `LinkLabel1_LinkClicked`, which is why both paths share the problem.

The dialog already has the piece I need. The second constructor, taking `message` and `processLauncher`, hides the browser and puts plain text in `lblErrorDescription`. A test already uses it for the message "Unable to open link.". I'll add one private helper that takes the address that failed, builds a message from it, and shows a message-constructor dialog with the same launcher. Both catch blocks will call it. I considered adding a third constructor or a flag that switches the HTML text, but that would grow the public surface for something only this class needs. Hand-editing the HTML would also mean inserting a raw address into markup. The helper keeps both fallbacks identical by construction.

For the address: in `WebBrowser1_Navigating` it is `e.Url.ToString()`, the same string passed to `Launch`. In `LinkLabel1_LinkClicked` I pull the fixed support literal into a local `url`. It is then used for both the launch and the fallback, and the literal is not repeated. Take a click on the HTML link whose launch throws. Today the nested dialog shows the browser with "An error occurred while attempting to update. If issue continues, contact Customer Care." With the helper, it shows the label "Unable to open link. Please visit " followed by the string form of that URL and " in your web browser." A throw from the link label now produces the same sentence with the support address from that method.

Several things stay as they are. The log line stays as it is. `e.Cancel = true` still runs after the catch, so the embedded page never changes. The nested dialog is still shown without an owner, and the comment in `Navigating` is reworded so it no longer describes the generic dialog. Disposal moves into a `using` block, which disposes the nested form just as the explicit `Dispose()` call did. If the nested dialog's own link also fails to launch, it chains one more dialog, as it does today. A long address may wrap in the label. Its size and wrapping come from the designer, so that probably still needs checking with a long URL.

A test should inject a launcher that throws and trigger `LinkLabel1_LinkClicked`. It should then find the modal `ModalErrorDialog` among the open forms, the way the test host already enumerates them, and assert that its description label is visible. It should also assert that the label contains both "Unable to open link." and the support address.

@@ -74,11 +74,9 @@
                 catch (Exception)
                 {
                     _log.Error("Error opening link.");
-                    // A failed launch opens another error dialog with the same launcher, shown
-                    // without an owner.
-                    ModalErrorDialog newformMsg = new ModalErrorDialog(_processLauncher);
-                    newformMsg.ShowDialog();
-                    newformMsg.Dispose();
+                    // A failed launch opens another error dialog that names the address it could
+                    // not open.
+                    ShowLinkError(e.Url.ToString());
                 }
                 e.Cancel = true;
             }
@@ -109,17 +107,29 @@
         }
         private void LinkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            string url = "https://support.example/customer-support/support-worldwide";
             try
             {
                 // Opens the fixed support page, with the same error fallback as the browser link.
-                _processLauncher.Launch("https://support.example/customer-support/support-worldwide");
+                _processLauncher.Launch(url);
             }
             catch (Exception)
             {
                 _log.Error("Error opening link.");
-                ModalErrorDialog newformMsg = new ModalErrorDialog(_processLauncher);
+                ShowLinkError(url);
+            }
+        }
+        /// <summary>
+        /// Tells the user that the given address could not be opened and shows it, so it can
+        /// still be typed into a browser by hand. The dialog reuses this launcher and is shown
+        /// without an owner.
+        /// </summary>
+        private void ShowLinkError(string url)
+        {
+            string message = "Unable to open link. Please visit " + url + " in your web browser.";
+            using (ModalErrorDialog newformMsg = new ModalErrorDialog(message, _processLauncher))
+            {
                 newformMsg.ShowDialog();
-                newformMsg.Dispose();
             }
         }
         private void Form_KeyDown(object sender, KeyEventArgs e)
